Evolution pins on outposts all end in the same " · Outpost" title. With two or more outposts, and the same unit evolution offered on each, the pin list shows identical entries. The player cannot tell which pin belongs to which outpost, or which one completed when one outpost is lost.

Each outpost should get its own stable label. The first one should keep reading as plain "Outpost", so a single-outpost game looks the same as today. Later outposts should read "Outpost 2", "Outpost 3" and so on. A destroyed outpost should give its number back so the numbers stay small.

Evolution pins are built in `EvolutionCards.ForPlot`. It takes the unit, the plot GameObject and the title read from the card's TextName. The label it passes to `PinTarget` is always `title + " · Outpost"`. The plot goes into the target as its last argument and into the availability and completion checks. So internally each pin is tied to its own plot, but the visible text does not depend on the plot at all.

Capacity pins do not have this problem. Their label starts with `building.GetTitle()`, which already separates one tower or wall from another. Evolution pins are the only kind whose text can collide.

Take two outposts that both offer the same evolution card, whose TextName reads "Paladin". Today a pin taken from each yields "Paladin · Outpost" twice. When one of those plots is destroyed, its pin completes because `plot == null` holds. The player is then left guessing which of the two identical rows went away.

After the change, the first outpost to be pinned still produces "Paladin · Outpost". The second produces "Paladin · Outpost 2". Pinning from the first outpost again later reuses number 1, so its label stays "Paladin · Outpost".

The code itself suggests two other ways to tell plots apart, and I reject both. One is the plot GameObject's name. Grid buttons are probably created from one prefab, so the names are probably alike, and they were never written for players anyway. The other is the plot's transform position. It would be unique, but a coordinate means nothing in a pin list. A small number handed out in the order outposts are first pinned is readable and stays fixed for the life of the plot.

The numbering lives in a static `Dictionary<GameObject, int>` inside `EvolutionCards`. A helper turns a plot into its label text. `ForPlot` is used both by `Attach` and by the checkpoint offer code, so both paths get the same numbering without any change on their side. The signature of `ForPlot` stays as it is. The label is computed once, when the target is built, so a pin's text never shifts later when other plots come and go.

Destroyed plots are the main edge case. Unity's overloaded `==` reports a destroyed GameObject as null. However, the managed object still exists, and its hash and equality rest on the instance id, so the dictionary can still find it as a key. Before each lookup I collect the keys for which `p == null` holds and remove them. That frees their numbers, and the dictionary does not hold on to dead plots across scene changes. Searching for the smallest number that is not in use then lets a new outpost reuse a freed slot. If plot 1 is destroyed while plot 2 remains, the next new outpost reads as plain "Outpost" while the survivor keeps "Outpost 2". I accept that because existing labels never change.

A null or destroyed plot passed straight into `ForPlot` needs a guard. A true null key would make `Dictionary.TryGetValue` throw. A destroyed one would only be pruned again at once. In both cases the helper returns plain "Outpost" without recording anything. That matches today's text, and such a pin completes immediately anyway, because its completion check starts with `plot == null`. `Attach` already returns early when `EvolutionPlot.Current` is null, so this guard mainly protects the other caller.

Keeping number 1 as the bare word is deliberate. Most games probably have one outpost at a time. For them the labels stay exactly "… · Outpost", so nothing they see changes. Writing "Outpost 1" would alter every existing label for no gain in the common case.

Inactive plots are not pruned. The completion check already treats `!plot.activeInHierarchy` as done. But an inactive plot may become active again, and if its number were freed, two live outposts could end up sharing one. Only destruction releases a number.

Nothing else in the file needs to change. `EvolutionPlot` still only tracks which grid button is current. The availability and completion lambdas in `ForPlot` are untouched, and so are the price delegate and the level 0. The one comment that becomes incomplete is the header that describes what evolution pins carry, so I extend it. The `ForPlot` summary also gets a sentence about the numbered label.

A test should pin down the following. One plot gives "X · Outpost". A second distinct plot gives "X · Outpost 2". Asking again for the first plot still gives "X · Outpost". After the first plot is destroyed, a third new plot gets "X · Outpost" while the second keeps its 2. A null plot gives "X · Outpost" and leaves the numbering unchanged.

@@ -3,7 +3,8 @@
  * Capacity cards are handled in a Draw postfix. Evolution cards need a transpiler that calls
  * Attach right after DisplayCosts, passing the unit and card locals. EvolutionPlot holds the
  * outpost grid button during GenerateSelection, so that Attach can tell outpost selections apart
- * and tie the pin to that plot.
+ * and tie the pin to that plot. Evolution pins also name their outpost by a number, so that pins
+ * taken from different outposts for the same unit do not share a title.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,37 @@
         });
     }
 
+    // Outpost plots are numbered in the order they first get a pin. A destroyed plot gives its
+    // number back, and inactive plots keep theirs because they may become active again.
+    private static readonly Dictionary<GameObject, int> PlotNumbers = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// The first numbered plot reads as a bare "Outpost" and later ones as "Outpost 2", "Outpost 3"
+    /// and so on. A missing or destroyed plot is not recorded and also reads "Outpost".
+    /// </summary>
+    internal static string PlotLabel(GameObject plot)
+    {
+        if (plot == null) return "Outpost";
+        // Unity's == sees destroyed keys as null, while their instance ids still find them here.
+        foreach (GameObject gone in PlotNumbers.Keys.Where(p => p == null).ToList())
+            PlotNumbers.Remove(gone);
+        if (!PlotNumbers.TryGetValue(plot, out int number))
+        {
+            // The smallest number no live plot holds is reused.
+            number = 1;
+            while (PlotNumbers.ContainsValue(number)) number++;
+            PlotNumbers[plot] = number;
+        }
+        return number == 1 ? "Outpost" : "Outpost " + number;
+    }
+
     /// <summary>
     /// Evolving needs an active plot, a rank-2 unit that can rank up, and an affordable first cost.
     /// Because Unity's == treats a destroyed plot as null, the pin completes once the plot is
-    /// destroyed or inactive or the unit has evolved.
+    /// destroyed or inactive or the unit has evolved. The title ends in the plot's numbered label.
     /// </summary>
     internal static PinTarget ForPlot(Unit unit, GameObject plot, string title) =>
-        new PinTarget(unit, title + " · Outpost", () => new[] { UnitManager.Instance.GetUpgradeCost(unit) }, 0,
+        new PinTarget(unit, title + " · " + PlotLabel(plot), () => new[] { UnitManager.Instance.GetUpgradeCost(unit) }, 0,
             cost => plot != null && plot.activeInHierarchy && unit.GetRank() == 2 && unit.CanRankUp()
                 && ResourceManager.Instance.CanBeBuilt(cost[0]), () => plot == null || !plot.activeInHierarchy || unit.IsEvolved(), "evolution", null, plot);
 }
